The inventory entry form takes a purchase date and a warranty end date as two unrelated values, yet warranties are normally stated as a number of months. Code working with the form should be able to fill in the warranty end from the purchase date and a length in whole months. Without a purchase date, the warranty end must stay untouched and the caller must be told. A length below one month is refused. Existing forms must keep compiling unchanged.

The view exposes DataZakupu and KoniecGwarancji as two independent nullable dates, each with a getter and a setter, and nothing in the contract connects them. Someone who knows only that a purchase carries a 24-month warranty has to work out the end date first, and any presenter that wants to help has to do the arithmetic itself. The rule is short, but it has details that are easy to get differently in each place: month ends, a missing purchase date, and a time of day carried along with the date.

The obvious home would be another member on the interface, but FormDodajEdytujNieruchomoscInwentarz implements it, so a plain new method would stop that form from compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I would have to check whether the project has them. An extension method on the interface needs neither. It works with any implementation, uses only the two properties that already exist, and assigns through the normal setter, so whatever the form does when KoniecGwarancji is assigned still happens. I put it next to the interface in the same namespace, so code that can already name the view finds it without another using.

The method takes the length in months and returns a bool. If DataZakupu is null there is nothing to count from, so it returns false and leaves KoniecGwarancji as it is; clearing it could throw away a date the user typed by hand. A length below one raises ArgumentOutOfRangeException, because the absence of a warranty is already expressed by a null KoniecGwarancji. That check comes first, so a bad length is refused whether or not a purchase date is present. I use only the date part of the purchase date, since a warranty runs to a day and not to an hour.

Take a DataZakupu of 15 March 2022, 14:30, and a warranty of 24 months. Today KoniecGwarancji holds whatever was assigned to it, for instance null, until somebody supplies 15 March 2024 by hand. With the new method, passing 24 sets it to 15 March 2024 at midnight and returns true. For a purchase on 31 January 2023 and one month, AddMonths gives 28 February 2023, the last valid day, which is a sensible reading of a monthly term.

A test can use a small fake view and pin down those two results, the false return with an existing KoniecGwarancji preserved when DataZakupu is null, and the exception for 0 and for a negative length. The comment on KoniecGwarancji should point to the calculation and say that the value does not follow later changes of DataZakupu, because the date is computed only when asked for. Offering a months field on the form is a separate step; until a presenter or the form calls the method, users see no difference.

@@ -32,6 +32,10 @@
 
         DateTime? DataZakupu { get; set; }
 
+        /// <summary>
+        /// Can be typed directly or filled by UstawKoniecGwarancji from DataZakupu. It does not
+        /// follow later changes of DataZakupu.
+        /// </summary>
         DateTime? KoniecGwarancji { get; set; }
 
         string Komentarz { get; set; }
@@ -97,4 +101,31 @@
 
         bool PrzyciskOKAktywny { get; set; }
     }
+
+    /// <summary>
+    /// Operations built only on the view's own properties, so forms need not implement them.
+    /// </summary>
+    public static class OknoDodajEdytujNieruchomoscInwentarzViewRozszerzenia
+    {
+        /// <summary>
+        /// Sets KoniecGwarancji to the day that falls the given number of months after DataZakupu.
+        /// Returns false and leaves KoniecGwarancji unchanged when DataZakupu is null.
+        /// </summary>
+        public static bool UstawKoniecGwarancji(this IOknoDodajEdytujNieruchomoscInwentarzView widok, int liczbaMiesiecy)
+        {
+            if (liczbaMiesiecy < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaMiesiecy");
+            }
+
+            DateTime? dataZakupu = widok.DataZakupu;
+            if (!dataZakupu.HasValue)
+            {
+                return false;
+            }
+
+            widok.KoniecGwarancji = dataZakupu.Value.Date.AddMonths(liczbaMiesiecy);
+            return true;
+        }
+    }
 }
